A program that holds a CWS server object cannot ask it anything about its own condition. Whether it is registered is known only to whoever kept the result of Register, and other parts of the program get no notice when that changes, including when the server is disposed. Whether all route authentication or the long poll session timeout is available shows only through an exception or a log entry, and nobody can see which long poll urls were taken. Make all of this readable from the server, with a notification when registration changes. Existing calls must keep their results, exceptions and log texts.

The server object answers commands and forgets the answers. Unregister passes the API server's bool straight back, and Register does the same at the end of its platform choice. Nothing on the object remembers what happened, so the only record is whatever the first caller chose to keep. One gateway class in the program does exactly that: it copies the result of Register into its own CWS_Connected field, and later calls Unregister without looking at the result. Any other code that shares the server has to find that field or guess.

The optional features have a related gap. The AuthenticateAllRoutes setter throws NotSupportedException when the firmware is older than 2.7000.00031. AddUrlsForLongPollSessionTimeout writes an error to the log and returns when the firmware is older than 2.6000.00006. The first forces a caller to use an exception as a question; the second returns void, so a caller cannot tell a dropped url from an accepted one without reading the log.

I want one coherent addition: the server reports its state. That means a registration property with a change event, one property per optional feature saying whether it is available here, and a read-only view of the long poll urls handed on. All of these are new members next to the existing ones, so code that calls Register, Unregister or Dispose today compiles and gets the same return values.

For registration the delicate question is what false means. If a program calls Register twice, the second call probably returns false while the first registration is still in force; I do not know that for certain about the API server, and I should not build on either answer. So only a confirmed success moves the state. Register returning true sets it, Unregister returning true clears it, and false or an exception leaves it as it was. IsRegistered is therefore the last confirmed state, and its documentation should say so.

Register has several exits, and wrapping each one in bookkeeping would be easy to get wrong the next time a branch is added. I prefer to let the existing decision body become a private method, RegisterWithApiServer, and keep Register as a short public method that calls it, records a success and returns the same bool. The choice of registration call is untouched, and an exception from it still reaches the caller because nothing catches it on the way.

The state change goes through a single SetRegistered method. It compares and writes under a lock, returns early if nothing changed, and raises the event only after the lock is released. Raising inside the lock would let a subscriber that waits on another thread block every reader of IsRegistered. For the same reason I do not hold the lock around the API server calls. The price is that two threads which register and unregister at the same moment may record their results in the wrong order; a caller doing that already needs its own ordering, and I accept it.

Dispose also has to end the registered state, otherwise the property would claim a registration on a server whose API object is gone. I put that step last, after GC.SuppressFinalize, so a subscriber that throws cannot prevent the cleanup. A second Dispose finds the state already false and raises nothing. If the program unregisters successfully first and then disposes, as the gateway class does in the good case, there is one notification, from Unregister.

The finalizer reuses Dispose, and that matters now, because Dispose can notify. Running a program's handler on the finalizer thread, perhaps with objects that are themselves being collected, is not acceptable. Clearing the subscriber field before calling Dispose is enough: SetRegistered still runs, but finds no handler. I considered a separate Dispose overload with a flag, but the class is sealed and this one difference does not justify it.

For the features, the firmware comparison appears in the same form in the setter and in the url method. If the new properties repeated it, there would be four copies that could drift apart, so one helper, IsFirmwareAtLeast, takes the required version. It returns false for an empty firmware string and otherwise negates the same less-than comparison used today. I keep that negated form rather than writing greater-or-equal, because the Version operators do not treat a null operand alike on every runtime, and this refactoring should not alter that case.

The two features do not share a platform rule. The property for all route authentication requires IsPlatformLinuxCS, while the one for the long poll timeout only excludes IsPlatformWindowsCe. I keep them as separate properties that follow each method's own rule instead of inventing a common notion of a supported platform. The exception and the log messages stay where they are, since existing programs may depend on seeing them.

Take firmware 2.6500.00010 on a platform both features allow. Today the setter throws and AddUrlsForLongPollSessionTimeout passes its url on, and a caller learns this only by trying. With the new properties, IsAllRouteAuthenticationSupported is false because 6500 is below 7000, and IsLongPollSessionTimeoutSupported is true because 6500 is above 6000. The setter still throws if it is used anyway.

For the urls, take "/Events/Poll". Today its lowercased form "/events/poll" goes to the API server and leaves no trace here. With the change the same string still goes there, and is then remembered, so LongPollSessionTimeoutUrls holds "/events/poll". Recording follows the call, so a call that throws leaves no entry. Adding the url again still reaches the API server as before, but the list keeps it once. The property returns a fresh array, so a caller can change its copy without disturbing the server.

Subscribers that throw deserve a sentence in the documentation. SetRegistered does not swallow exceptions, so a throwing handler makes Register throw even though the registration stands. I leave it that way: hiding the error would conceal a bug in the subscriber, and the state is written before anyone is called, so IsRegistered is right afterwards. The event itself carries no data; the sender is the server, and its property gives the current value.

Tests should pin the transitions: a true from Register gives one event and a true property, a later false changes nothing, a true from Unregister gives one more event, and Dispose while registered gives exactly one. The firmware checks need the exact minimum, one revision below it and an empty string, each compared with what the setter and the url method do. The list needs a mixed-case url, a repeated one, an empty one and one refused for old firmware, where only the first two leave an entry, and together just one if they are the same url.

@@ -1,6 +1,7 @@
 namespace Crestron.SimplSharp.WebScripting
 {
 	using System;
+	using System.Collections.Generic;
 	using Crestron.WebScripting;
 	using Crestron.SimplSharp;
 	using Crestron.SimplSharp.CrestronIO;
@@ -37,6 +38,19 @@
 		// Collection of routes that should be mapped to this server instance
 		private HttpCwsRouteCollection _routes;
 
+		// Guards _isRegistered and _longPollSessionTimeoutUrls. It is never held while the API
+		// server or a subscriber runs.
+		private readonly object _stateLock = new object();
+
+		// Last registration state confirmed by the API server
+		private bool _isRegistered;
+
+		// Event when the registration state changes
+		private System.EventHandler m_RegistrationChangedEvent;
+
+		// Lowercased urls that were handed to the API server for the long poll session timeout
+		private readonly List<string> _longPollSessionTimeoutUrls = new List<string>();
+
 		/// <summary>
 		/// Starts empty and is replaced by setProcessName. Register lowercases it, so a null name
 		/// throws there.
@@ -92,7 +106,7 @@
 				}
 
 				// An empty or unknown firmware string counts as too old instead of being compared.
-				if (string.IsNullOrEmpty(InitialParametersClass.FirmwareVersion) || InitialParametersClass.m_FirmwareVersionAsVersion < RequiredMinimumFirmwareVersionForAllRouteAuthenticationSupport)
+				if (!IsFirmwareAtLeast(RequiredMinimumFirmwareVersionForAllRouteAuthenticationSupport))
 				{
 					throw new System.NotSupportedException(" Minimum firmware version required for All Route Authentication support is 2.7000.00031.");
 				}
@@ -111,6 +125,35 @@
 		internal void SetAllRouteAuthentication(bool state)
 		{
 			this._httpCwsApiServer.SetAllRouteAuthentication(state);
+		}
+
+		/// <summary>
+		/// Tells whether AuthenticateAllRoutes can be set on this platform and firmware. If this is
+		/// false, setting AuthenticateAllRoutes throws a NotSupportedException.
+		/// </summary>
+		public bool IsAllRouteAuthenticationSupported
+		{
+			get
+			{
+				return InitialParametersClass.IsPlatformLinuxCS()
+					&& IsFirmwareAtLeast(RequiredMinimumFirmwareVersionForAllRouteAuthenticationSupport);
+			}
+		}
+
+		/// <summary>
+		/// Compares the running firmware with the minimum that a feature needs.
+		/// </summary>
+		/// <param name="requiredVersion">lowest firmware version that has the feature</param>
+		/// <returns>false if the firmware is older or its version is unknown</returns>
+		private static bool IsFirmwareAtLeast(Version requiredVersion)
+		{
+			// Without a firmware string there is nothing to compare.
+			if (string.IsNullOrEmpty(InitialParametersClass.FirmwareVersion))
+			{
+				return false;
+			}
+
+			return !(InitialParametersClass.m_FirmwareVersionAsVersion < requiredVersion);
 		}
 
 		#endregion
@@ -125,6 +168,9 @@
 			// Reuses Dispose, which unhooks the request handler before disposing the API server.
 			if( null != this._httpCwsApiServer )
 			{
+				// Dispose reports the end of the registration. The subscribers are dropped first,
+				// so none of them runs on the finalizer thread.
+				this.m_RegistrationChangedEvent = null;
 				Dispose();
 			}
 		}
@@ -142,6 +188,10 @@
 			
 			// After an explicit Dispose, the finalizer is not run.
 			GC.SuppressFinalize( this );
+
+			// The registration ends with the API server. Subscribers are told last, so one that
+			// throws cannot prevent the cleanup above.
+			SetRegistered( false );
 		}
 
 		#endregion
@@ -184,7 +234,25 @@
 		/// <summary>
 		/// Register the HttpCwsServer with CWS
 		/// </summary>
-		public bool Register() 
+		/// <returns>true if this call registered the server</returns>
+		public bool Register()
+		{
+			bool registered = RegisterWithApiServer();
+
+			// false says only that this call registered nothing. An earlier registration may still
+			// be in place, so the recorded state is left alone.
+			if( registered )
+			{
+				SetRegistered( true );
+			}
+
+			return registered;
+		}
+
+		/// <summary>
+		/// Chooses the registration call that fits the platform, the program slot and the product
+		/// </summary>
+		private bool RegisterWithApiServer()
 		{
 			// Only on Windows CE does registration depend on the program slot and the product.
 			// Other platforms always use the plain Register.
@@ -279,6 +347,35 @@
 		}
 
 		/// <summary>
+		/// Tells whether AddUrlsForLongPollSessionTimeout has an effect on this platform and
+		/// firmware. If this is false, that method only logs and drops the url.
+		/// </summary>
+		public bool IsLongPollSessionTimeoutSupported
+		{
+			get
+			{
+				return !InitialParametersClass.IsPlatformWindowsCe()
+					&& IsFirmwareAtLeast(RequiredMinimumFirmwareVersionForSessionTimeout);
+			}
+		}
+
+		/// <summary>
+		/// Gets the urls that were accepted by AddUrlsForLongPollSessionTimeout, in lower case and
+		/// in the order they were first added. Each url is listed once.
+		/// </summary>
+		public string[] LongPollSessionTimeoutUrls
+		{
+			get
+			{
+				// A new array on every call, so the caller cannot change the list kept here.
+				lock (this._stateLock)
+				{
+					return this._longPollSessionTimeoutUrls.ToArray();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Adds the urls for session timeout
 		/// </summary>
 		/// <param name="url">String</param>
@@ -294,7 +391,7 @@
 			}
 
 			// DESC : Check if firmware version is supported
-			if (string.IsNullOrEmpty(InitialParametersClass.FirmwareVersion) || InitialParametersClass.m_FirmwareVersionAsVersion < RequiredMinimumFirmwareVersionForSessionTimeout)
+			if (!IsFirmwareAtLeast(RequiredMinimumFirmwareVersionForSessionTimeout))
 			{
 				// DESC : Log as error if firmware version doesn't supports long poll timeout
 				ErrorLog.Error($" Minimum firmware version required for session Timeout support is 2.6000.00006. Couldn't add the url:{ url } to the list");
@@ -305,7 +402,17 @@
 			if (!string.IsNullOrEmpty(url))
 			{
 				// DESC : Passing the url after converting the url to lower case for comparison in CWS
-				this._httpCwsApiServer.AddUrlsForLongPollSessionTimeout(url.ToLower());
+				string lowerCaseUrl = url.ToLower();
+				this._httpCwsApiServer.AddUrlsForLongPollSessionTimeout(lowerCaseUrl);
+
+				// Recorded after the call, so a url that made it throw is not listed.
+				lock (this._stateLock)
+				{
+					if (!this._longPollSessionTimeoutUrls.Contains(lowerCaseUrl))
+					{
+						this._longPollSessionTimeoutUrls.Add(lowerCaseUrl);
+					}
+				}
 			}
 		}
 
@@ -314,7 +421,15 @@
 		/// </summary>
 		public bool Unregister()
 		{
-			return this._httpCwsApiServer.Unregister();
+			bool unregistered = this._httpCwsApiServer.Unregister();
+
+			// After a false the server may still be registered, so the recorded state is kept.
+			if( unregistered )
+			{
+				SetRegistered( false );
+			}
+
+			return unregistered;
 		}
 
 		#endregion
@@ -356,6 +471,70 @@
 
 		#endregion
 		
+		#region Registration State
+
+		/// <summary>
+		/// Gets the last confirmed registration state. It becomes true when Register succeeds, and
+		/// false when Unregister succeeds or the server is disposed. A call that returns false or
+		/// throws does not change it.
+		/// </summary>
+		public bool IsRegistered
+		{
+			get
+			{
+				lock( this._stateLock )
+				{
+					return this._isRegistered;
+				}
+			}
+		}
+
+		/// <summary>
+		/// RegistrationChanged event to tell the SIMPL# module that IsRegistered has a new value.
+		/// The sender is this server. It is raised on the thread that called Register, Unregister
+		/// or Dispose, and an exception from a subscriber reaches that caller.
+		/// </summary>
+		public event System.EventHandler RegistrationChanged
+		{
+			// Synchronized in the same way as ReceivedRequestEvent.
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+			add
+			{
+				this.m_RegistrationChangedEvent += value;
+			}
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+			remove
+			{
+				this.m_RegistrationChangedEvent -= value;
+			}
+		}
+
+		/// <summary>
+		/// Records the registration state and raises RegistrationChanged if it is a new one
+		/// </summary>
+		/// <param name="registered"></param>
+		private void SetRegistered( bool registered )
+		{
+			lock( this._stateLock )
+			{
+				if( registered == this._isRegistered )
+				{
+					return;
+				}
+				this._isRegistered = registered;
+			}
+
+			// Raised outside the lock, so a subscriber may read the state from any thread or call
+			// Register and Unregister itself.
+			System.EventHandler handler = this.m_RegistrationChangedEvent;
+			if( null != handler )
+			{
+				handler( this, System.EventArgs.Empty );
+			}
+		}
+
+		#endregion
+
 		#region Implmentation of IHttpCwsRoutes
 
 		/// <summary>
